When a PowerShell command fails with a non-terminating error, the exception we throw carries the PowerShell error id in its Data, so calling code can tell which error it was. When the command fails with a terminating error, such as an unknown command, a bad parameter or an error raised under a Stop preference, the exception arrives without that id. Callers then have only the type and a possibly localized message to go on. Please make the id available in both cases, and keep the exception types and messages as they are.

The comment on `FullyQualifiedErrorIdDataKey` says that `ExecutePSCommand` puts the record's `FullyQualifiedErrorId` into the thrown exception's Data so that callers can identify the error. The code keeps that promise on one path only. It calls `p.Invoke()` with nothing around it, then looks at `p.Streams.Error`, and only inside that check does it write the id. Anything `Invoke` throws leaves the method before the check is reached.

PowerShell has two kinds of failure, and which one occurs is often not up to us. A non-terminating error lands in the error stream and `Invoke` returns normally. A terminating error makes `Invoke` throw: an unknown command, a parameter that does not bind, a cmdlet that gives up, or an ordinary error promoted by a Stop preference. The same underlying problem can therefore arrive with an id or without one, depending on the cmdlet and its settings. Code that looks up the key would treat the second case as an unidentified error.

The information is not lost, only not copied. The exceptions PowerShell uses for these failures derive from `RuntimeException`, which exposes an `ErrorRecord`, and that record has the same `FullyQualifiedErrorId` property the existing branch reads. So I catch `RuntimeException` around `Invoke`, copy the id into the exception's own Data and rethrow with a bare `throw`. The caller receives the same object with the same type, message and inner exception, and one extra Data entry when an id exists.

Take `Get-Item` on a missing path. By default the error is non-terminating, `Streams.Error.Count` is 1, and the exception already carries `PathNotFound,Microsoft.PowerShell.Commands.GetItemCommand` under `PS.FullyQualifiedErrorId`. With `ErrorAction` set to `Stop`, `Invoke` throws an `ActionPreferenceStopException` instead, and today its Data has no such key. With the catch in place the key holds that same id. An unknown command name behaves alike: the `CommandNotFoundException` has no entry now, and will have `CommandNotFoundException` as its id.

One alternative is to unwrap the terminating exception and throw `ErrorRecord.Exception`, so that both paths throw the same type. I don't want that. Existing handlers may well catch the wrapper types, and they would silently stop matching. Another is to catch every `Exception`, but failures without an error record, such as a pool in the wrong state, have no id to offer. Those keep passing through untouched, which is why the catch is narrow. Having callers inspect the `ErrorRecord` themselves would just spread this knowledge over every handler.

Both paths now need the same step, so I move it into a small private helper, `StoreErrorId`, which takes the exception and its record. It does nothing when the record is missing or its id is null or empty, so a failure without an id is still thrown, simply without the key. The null check matters mostly in the catch block, where a second exception would hide the real one. On the stream path the outcome stays the same: the first record's exception is thrown, with its id if it has one. If a command writes some non-terminating errors and then hits a terminating one, the terminating exception still wins, as it does today, and the id stored is its own.

The comments need to follow. The summary of `ExecutePSCommand` speaks only of error records from the stream, so it should describe both failures, and the one on the key should say that either kind can carry it. The local and remote executors both run commands through a wrapper from `CreateRunspacePoolWrapper`, so they probably benefit without any change, though handlers that treat a missing key as meaningful are worth a check.

A test should run a command on a local pool in both modes and assert that the ids are equal, that the Stop case still throws `ActionPreferenceStopException`, and that an unknown command yields its id. I would also pin that `ProcessResult` is not called in either failing case, and that a successful command with warnings still returns its output and those warnings.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Key under which ExecutePSCommand stores the error record's FullyQualifiedErrorId in the
-        /// thrown exception's Data, so callers can identify the PowerShell error.
+        /// thrown exception's Data, so callers can identify the PowerShell error. Set for both
+        /// terminating and non-terminating errors; absent when PowerShell supplies no id.
         /// </summary>
         protected const string FullyQualifiedErrorIdDataKey = "PS.FullyQualifiedErrorId";
 
@@ -272,9 +273,10 @@
             }
 
             /// <summary>
-            /// Uses a fresh PowerShell instance on the shared pool for each command. Only the first
-            /// error record is surfaced: its FullyQualifiedErrorId is copied into the exception's
-            /// Data and that exception is thrown, so later errors and any output are dropped.
+            /// Uses a fresh PowerShell instance on the shared pool for each command. A terminating
+            /// error is rethrown as Invoke raised it. Otherwise only the first error record is
+            /// surfaced, by throwing its exception, so later errors and any output are dropped.
+            /// In both cases the FullyQualifiedErrorId is copied into the exception's Data.
             /// Warnings come back as message strings, or as null when there are none.
             /// </summary>
             private static IList<PSObject> ExecutePSCommand(RunspacePool runspacePool, PSCommand psCommand, out string[] warnings)
@@ -284,21 +286,27 @@
                     p.RunspacePool = runspacePool;
                     p.Commands = psCommand;
 
-                    // Non-terminating errors do not throw from Invoke; they land in Streams.Error,
-                    // which is checked next.
-                    IList<PSObject> result = p.Invoke();
-
+                    IList<PSObject> result;
+
+                    try
+                    {
+                        result = p.Invoke();
+                    }
+                    catch (RuntimeException ex)
+                    {
+                        // A terminating error never reaches the Streams.Error check below, so its
+                        // id is taken from the record that the exception itself carries.
+                        StoreErrorId(ex, ex.ErrorRecord);
+                        throw;
+                    }
+
+                    // Non-terminating errors do not throw from Invoke; they land in Streams.Error.
                     if (p.Streams.Error.Count > 0)
                     {
                         var errRecord = p.Streams.Error[0];
-                        var ex = errRecord.Exception;
-
-                        if (!string.IsNullOrEmpty(errRecord.FullyQualifiedErrorId))
-                        {
-                            ex.Data[FullyQualifiedErrorIdDataKey] = errRecord.FullyQualifiedErrorId;
-                        }
-
-                        throw p.Streams.Error[0].Exception;
+                        StoreErrorId(errRecord.Exception, errRecord);
+
+                        throw errRecord.Exception;
                     }
 
                     if (p.Streams.Warning.Count > 0)
@@ -320,6 +328,20 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Copies the record's FullyQualifiedErrorId into the exception's Data. Does nothing
+            /// when there is no record or it has no id, so the original error is never masked.
+            /// </summary>
+            private static void StoreErrorId(Exception exception, ErrorRecord errorRecord)
+            {
+                if (errorRecord == null || string.IsNullOrEmpty(errorRecord.FullyQualifiedErrorId))
+                {
+                    return;
+                }
+
+                exception.Data[FullyQualifiedErrorIdDataKey] = errorRecord.FullyQualifiedErrorId;
+            }
         }
     }
 }
